The pixel-to-world ratio for each axis is spelled out again in every helper that needs it, so the same two divisions appear a dozen times. Correcting one copy and missing another would leave scale factors and placement quietly disagreeing. Each ratio should be defined once, with every helper relying on that definition. Computed scales, offsets and the public surface must stay exactly as they are.

Six private helpers work with the same two quantities: pixel-area width over world width, and pixel-area height over world height. `RatioForAxis` already returns the one belonging to a given axis, yet `CrossRatioForAxis`, `MaximumRatio`, `MinimumRatio`, `IsVerticalRatioSmaller` and `IsHorizontalRatioSmaller` each write both divisions out again. That makes twelve divisions for two ideas. `CrossRatioForAxis` is the most awkward: its branches are those of `RatioForAxis` with the results swapped, so a reader has to compare the two bodies closely to see that the swap is deliberate.

I want `RatioForAxis` to be the only place that divides, and the other five to say what they mean in terms of it. `CrossRatioForAxis` picks the opposite axis and asks for its ratio, the maximum and minimum take the two ratios, and the two comparisons compare them. Since `RatioForAxis` becomes the definition everything rests on, I also flatten it: it tests for the horizontal axis directly instead of through a negated condition, a copied parameter and a result variable. I considered two new properties, one per ratio, but a method keyed by axis already exists, and a second way to ask the same question would bring back some of the clutter. Folding the two comparison helpers into one is possible too, but their callers would have to change, and that gains little here.

Take a pixel area of 200 by 100 over a world of 100 by 100. Today `CrossRatioForAxis` returns 1 for the horizontal axis and 2 for the vertical one, `MaximumRatio` returns 2 and `MinimumRatio` returns 1. `IsVerticalRatioSmaller` is true and `IsHorizontalRatioSmaller` is false. With the shared definition the horizontal ratio is 2 and the vertical ratio is 1, so all six answers come out the same.

The edges need the same care. With a 100 by 100 pixel area over that world both ratios are 1, and because I keep the strict less-than, neither axis counts as smaller, as now. With a world of zero width and a pixel width of 200, the horizontal ratio is infinity, the maximum is infinity and the minimum is still the vertical ratio; nothing begins to throw. The existing remark about infinity or NaN in the ratio helpers therefore stays true. The axis fallback also holds: any value other than `Horizontal` still gets the height ratio from `RatioForAxis` and the width ratio from `CrossRatioForAxis`.

Only private method bodies change, so the code elsewhere that creates a `PlotViewport` with no arguments is unaffected. The helpers are private, so a test has to go through the public factors. It should pin a non-square pixel area under the uniform, fill, width-led and height-led alignment kinds, since those are probably the ones that reach these helpers, and add a case with equal ratios. Swapped axes in `CrossRatioForAxis` are the likeliest slip, and a square setup would hide it.

@@ -423,61 +423,46 @@
 		/// </summary>
 		private double CrossRatioForAxis(PlotViewport.Axis axis)
 		{
+			PlotViewport.Axis otherAxis = axis == PlotViewport.Axis.Horizontal ? PlotViewport.Axis.Vertical : PlotViewport.Axis.Horizontal;
+			return this.RatioForAxis(otherAxis);
+		}
+
+		private double MaximumRatio()
+		{
+			return Math.Max(this.RatioForAxis(PlotViewport.Axis.Horizontal), this.RatioForAxis(PlotViewport.Axis.Vertical));
+		}
+
+		/// <summary>
+		/// Each ratio divides the pixel-area size by the world size, so a zero-width or zero-height
+		/// world gives infinity or NaN here and in the other ratio helpers.
+		/// </summary>
+		private double MinimumRatio()
+		{
+			return Math.Min(this.RatioForAxis(PlotViewport.Axis.Horizontal), this.RatioForAxis(PlotViewport.Axis.Vertical));
+		}
+
+		private double ScaleForAxis(PlotViewport.Axis axis)
+		{
 			PlotViewport.Axis currentAxis = axis;
 			double result;
 			if (currentAxis != PlotViewport.Axis.Horizontal)
 			{
-				result = this.pixelArea.Width / this.Bounds.Width;
+				result = this.scaleVertical;
 			}
 			else
 			{
-				result = this.pixelArea.Height / this.Bounds.Height;
+				result = this.scaleHorizontal;
 			}
 			return result;
 		}
 
-		private double MaximumRatio()
-		{
-			return Math.Max(this.pixelArea.Width / this.Bounds.Width, this.pixelArea.Height / this.Bounds.Height);
-		}
-
-		/// <summary>
-		/// Each ratio divides the pixel-area size by the world size, so a zero-width or zero-height
-		/// world gives infinity or NaN here and in the other ratio helpers.
-		/// </summary>
-		private double MinimumRatio()
-		{
-			return Math.Min(this.pixelArea.Width / this.Bounds.Width, this.pixelArea.Height / this.Bounds.Height);
-		}
-
-		private double ScaleForAxis(PlotViewport.Axis axis)
-		{
-			PlotViewport.Axis currentAxis = axis;
-			double result;
-			if (currentAxis != PlotViewport.Axis.Horizontal)
-			{
-				result = this.scaleVertical;
-			}
-			else
-			{
-				result = this.scaleHorizontal;
-			}
-			return result;
-		}
-
 		private double RatioForAxis(PlotViewport.Axis axis)
 		{
-			PlotViewport.Axis currentAxis = axis;
-			double result;
-			if (currentAxis != PlotViewport.Axis.Horizontal)
-			{
-				result = this.pixelArea.Height / this.Bounds.Height;
-			}
-			else
-			{
-				result = this.pixelArea.Width / this.Bounds.Width;
-			}
-			return result;
+			if (axis == PlotViewport.Axis.Horizontal)
+			{
+				return this.pixelArea.Width / this.Bounds.Width;
+			}
+			return this.pixelArea.Height / this.Bounds.Height;
 		}
 
 		/// <summary>
@@ -543,12 +528,12 @@
 		/// </summary>
 		private bool IsVerticalRatioSmaller()
 		{
-			return this.pixelArea.Height / this.Bounds.Height < this.pixelArea.Width / this.Bounds.Width;
+			return this.RatioForAxis(PlotViewport.Axis.Vertical) < this.RatioForAxis(PlotViewport.Axis.Horizontal);
 		}
 
 		private bool IsHorizontalRatioSmaller()
 		{
-			return this.pixelArea.Width / this.Bounds.Width < this.pixelArea.Height / this.Bounds.Height;
+			return this.RatioForAxis(PlotViewport.Axis.Horizontal) < this.RatioForAxis(PlotViewport.Axis.Vertical);
 		}
 
 		private static bool IsMiddleOnLargerAxis(PlotViewport.Alignment alignment, bool isSmaller)
